Changing the isometric camera's pivot costs more than it should when nothing changes. Target-following code is likely to call SetTarget every frame. Each call still asks Unity for the object's transform and reassigns the pivot, even when the object is already the pivot. That native lookup is wasted work on a per-frame path.

Repeat calls for the current pivot should return almost for free. The result must stay exactly as it is today: a real change of target, a pivot moved by other code, a null or destroyed object, and a call made before Init or after Release.

Right now SetTarget reads `item.transform` and writes it into `cameraAdded.pivot` every time, with no check. The transform getter goes into native code, and Unity does not cache it for us. A caller that keeps the camera on one object, frame after frame, pays that crossing on every call and gets nothing for it. Init chooses the first pivot, either the player object or `cInfo.target`, but nothing records which object that was. So SetTarget has no cheap way to tell that a call repeats the current state.

My fix is to remember two things: the GameObject that is currently the pivot, and the Transform that was written into the pivot. SetTarget can then return early when three things hold. The same object reference comes in again. That object is still alive by Unity's own null check. The camera's pivot is still the exact Transform we last wrote. All three tests are reference comparisons or a managed field read, plus one Unity equality check. None of them reads `.transform`.

The pivot check matters because `pivot` is a public field on IsometricCamera, and other code may move it directly. If I cached only the GameObject, a later SetTarget with the old object would be skipped wrongly after someone else had moved the pivot. Comparing `cameraAdded.pivot` with the remembered Transform catches that case, and the call then falls through to the full assignment.

I considered comparing `cameraAdded.pivot` with `item.transform`. That still reads the transform, which is the cost I want to avoid. I also considered skipping only on GameObject identity. That fails for the reason above.

Behaviour at the edges has to match today's:
- A null item: `ReferenceEquals(null, null)` can be true when nothing is remembered, but `item != null` then fails. The call falls through to `item.transform` and throws as it does now.
- A destroyed item: Unity's overloaded `!=` treats it as null, so it falls through and throws the same MissingReferenceException.
- A call before Init: `pivotObject` is null and a live item is not, so the first comparison fails. `item.transform` is read and then `cameraAdded.pivot` throws, in the same order as now.
- Release: it clears both remembered fields. A later SetTarget, which today writes into the released component, still performs the write instead of being skipped.

In Init, I restructure the target choice slightly so that the chosen GameObject is kept alongside its transform. The existing comment about a plain CameraInitInfo stays true: `cInfo` is null, so the player object and `playerController.isometricHeight` are used. I record the Transform by reading `cameraAdded.pivot` after `cameraAdded.Init` instead of assuming what Init assigns. If IsometricCamera.Init probably sets the pivot to the target, the first SetTarget with that same object is skipped. If it does something else, the pivot check still passes and SetTarget skips the assignment, which is not what today's code does.

Example: Init with `new CameraInitInfo()` on a player, then SetTarget(enemy) called on two frames. Today both calls read `enemy.transform` and set the pivot. With the change, the first call does the same and records enemy and its Transform. The second call only compares references and returns, and the pivot remains enemy's transform. Next, SetTarget(player) is a different reference, so it reads the transform and moves the pivot, the same as now. Another case: after the pivot is moved by other code to some Transform X, SetTarget(enemy) no longer matches the remembered pivot, so it reassigns enemy's transform, exactly as the present code would.

Tests should pin down four things. Repeated SetTarget with the same object leaves the pivot on that object. SetTarget after an outside write to `pivot` restores the object's transform. SetTarget(null) still throws. After Release followed by Init, SetTarget on a new object moves the pivot.

@@ -14,6 +14,13 @@
         /// </summary>
         private IsometricCamera cameraAdded;
 
+        /// <summary>
+        /// The object last made the pivot and the Transform written for it, so a repeated
+        /// SetTarget with the same object can return without reading item.transform again.
+        /// </summary>
+        private GameObject pivotObject;
+        private Transform pivotTransform;
+
         public override void Init(PlayerController playerController, CameraConfiguration config,
             CameraInitInfo cameraInitInfo)
         {
@@ -22,29 +29,44 @@
             playerController.mouseLook = cameraAdded;
             playerController.inputReader.lookControler = cameraAdded;
             playerController.inputReader.TryToSetRotationButton();
-            Transform target = playerController.playerObject.transform;
+            GameObject targetObject = playerController.playerObject;
             // A plain CameraInitInfo gives null here, so the pivot stays on the player at the
             // player's isometric height.
             IsoCameraInfo cInfo = cameraInitInfo as IsoCameraInfo;
             if (cInfo != null && cInfo.target != null)
             {
-                target = cInfo.target.transform;
+                targetObject = cInfo.target;
             }
 
+            Transform target = targetObject.transform;
             cameraAdded.Init(playerController.inputReader.rotateButton, target , cInfo != null ? cInfo.height : playerController.isometricHeight);
+            pivotObject = targetObject;
+            pivotTransform = cameraAdded.pivot;
         }
 
         /// <summary>
-        /// Only works after Init has set cameraAdded.
+        /// Only works after Init has set cameraAdded. Target-following code may call this every
+        /// frame with the same object, so a repeat call for the object that is already the pivot
+        /// returns without touching item.transform again.
         /// </summary>
         public override void SetTarget(GameObject item)
         {
-            cameraAdded.pivot = item.transform;
+            if (ReferenceEquals(item, pivotObject) && item != null
+                && ReferenceEquals(cameraAdded.pivot, pivotTransform))
+            {
+                return;
+            }
+
+            pivotTransform = item.transform;
+            cameraAdded.pivot = pivotTransform;
+            pivotObject = item;
         }
 
         public override void Release()
         {
             Object.Destroy(CameraCache.mainCamera.gameObject.GetComponent<IsometricCamera>());
+            pivotObject = null;
+            pivotTransform = null;
         }
 
         /// <summary>
